The orbit camera can only be zoomed with the wheel, which moves it in steps of a notch and is awkward on devices without a good wheel. Holding the right mouse button and dragging up or down should zoom smoothly too, with the wheel behaving as before.

Zoom comes from one source today: mouse.WheelDelta * 0.1f * Speed_In. Left drag feeds rotation and middle drag feeds pan, both in proportion to mouse.Delta, but a drag with the right button contributes to nothing. Anyone who wants to approach an object gradually, or whose wheel only reports whole notches, has no continuous way to do it short of lowering Speed_In, which slows turning and panning as well.

The right button is the natural place, since neither rotation nor pan tests for it. I prefer it to a modifier key on the left drag, which would need a keyboard device as well and would have to suppress rotation. The vertical part of the delta is enough; mixing in the horizontal part would make diagonal drags hard to predict. For scale I follow the pan: a full drag is worth Speed times the distance. The sign needs care. The pan line passes delta.Y through unchanged as upward movement so that the scene follows the hand, which implies that Y grows downwards. An upward drag is therefore negative and has to be negated to bring the camera closer.

With Speed_In at 0.3, no wheel movement, the right button held and a delta of (0.02, -0.1), zoom is 0 now and becomes 0.03. That equals one wheel notch, 1 * 0.1 * 0.3, so the two gestures feel related. Dragging down by the same amount gives -0.03. A wheel notch without the right button still gives 0.03.

If both happen in one frame I add them, so neither input is lost. Holding several buttons combines the gestures, just as left and middle already do. A test should pin down the sign of an upward drag, that a purely sideways right drag gives no zoom, that rotation and pan stay zero during it, and the sum with the wheel. The summary comment lists every gesture, so it has to describe this one too.

@@ -9,6 +9,10 @@
     /// frame. Dragging with the left button turns it (a full width of drag is Speed cycles of yaw),
     /// dragging with the middle button moves it sideways and up (a full drag is Speed times its
     /// distance), the wheel brings it closer (a tenth of its distance per notch, times Speed).
+    /// Dragging up with the right button brings it closer too and dragging down moves it away,
+    /// without the steps of the wheel (a full height of drag is Speed times its distance, so a tenth
+    /// of the height is worth one notch). Dragging sideways with the right button has no effect.
+    /// Wheel and right button add up when both are used in the same frame.
     /// Without an input source it does nothing.
     /// </summary>
     [System.Serializable]
@@ -42,7 +46,15 @@
             var delta = mouse.Delta;
             var rotation = mouse.DownButtons.Contains(global::Stride.Input.MouseButton.Left) ? new global::Stride.Core.Mathematics.Vector2(-delta.X, -delta.Y) * Speed_In : default;
             var pan = mouse.DownButtons.Contains(global::Stride.Input.MouseButton.Middle) ? new global::Stride.Core.Mathematics.Vector2(-delta.X, delta.Y) * Speed_In : default;
-            var zoom = mouse.WheelDelta * 0.1f * Speed_In;
+            var wheelZoom = mouse.WheelDelta * 0.1f * Speed_In;
+
+            // Y grows downwards, so dragging up gives a negative delta and has to bring the camera closer.
+            var dragZoom = mouse.DownButtons.Contains(global::Stride.Input.MouseButton.Right)
+                ? -delta.Y * Speed_In
+                : 0f;
+
+            // Both can happen in the same frame, neither may swallow the other.
+            var zoom = wheelZoom + dragZoom;
             Controls_Out = controls.With(rotation, pan, zoom);
             return this;
         }
